An activity read from a row whose DriverCard navigation was not loaded comes back without a driver, even when the row holds a card key. Writing that activity back always yields a fresh entity with a null card key, so a simple read, adjust and save can silently cut the link between activity and driver card. We want to write activities, singly or as a list, onto entities that are already loaded, keeping a card key the activity could not have known about. Activities without a matching entity should still become new ones, and existing conversions must give the same results.

ConvertToEntity always builds a new VehicleCardActivityEntity from the activity alone. It turns a DriverCardId of 0 or below into a null DriverCardEntityId, which is right for an activity that really has no driver. On the reading side, though, the driver is attached only when the DriverCard navigation is loaded, and the comment there says outright that a row without it gets no driver even if the key has a value. Put together, the two halves lose information: the missing driver may only mean that nobody loaded the navigation, and the writer cannot tell the difference.

Take a row with id 12, DriverCardEntityId 7 and DriverCard not loaded. Reading it gives an activity with CardActivityId 12 and, presumably, a DriverCardId that is still at a non-positive default, since nothing sets the driver. ConvertToEntity then produces an entity with id 12 and a null card key. If that entity is saved as an update, the 7 is gone. Writing the same activity onto the loaded row should leave the 7 where it is while the times, slot and activity type are taken over.

The obvious alternative is to repair the reader, so that it hands the key over even without the navigation. But SetRelatedDriver wants a DriverCardNumber, and that is built from the card number and issuing nation of the loaded DriverCard. Without the navigation I would have to pass an empty or null number, and I have no ground for assuming that the business object accepts one. It would also make activities appear to have a driver where callers get none today. The information that is missing sits on the entity, so the writer is the better place to use it.

So I add ApplyToEntity, which takes the activity and a target entity and copies the fields across. A positive DriverCardId is always written. With a non-positive one, the key is cleared only when entity.DriverCard is loaded, because in that case the reader would have attached the driver and its absence is a real statement. When the navigation is null, the key on the entity stays as it is. The entity's own id is not touched, since it identifies the row being updated.

I do not want two copies of the field mapping, so ConvertToEntity now creates an entity carrying only the id and passes it through ApplyToEntity. A new entity has neither a card key nor a loaded DriverCard, so a DriverCardId of 0 or -1 still ends as null, and a DriverCardId of 7 still ends as 7. The enum casts, the vehicle key and both times are assigned from the same properties as before. The existing list ConvertToEntity calls the single one per element, so its results stay the same too.

For lists I add ApplyToEntities, because pairing activities with rows by hand is where a caller would most likely go wrong. It looks loaded entities up by id and falls back to ConvertToEntity for an activity that finds no partner. The result follows the order of the activities. Only entities with a positive id take part in the matching: unsaved activities probably all carry 0, and without that filter several of them could land on one unsaved entity. I use a lookup rather than a dictionary so that a row occurring twice in the input does not throw; the first one is taken.

Some limits are worth knowing. An activity with a positive id that has no loaded partner goes through ConvertToEntity, so its missing driver still becomes a null key; the caller has to supply the row for the key to survive. Loaded entities that no activity refers to are neither changed nor returned, so deciding about deletions remains with the caller. And if the DriverCard navigation gets loaded after the activity was read but before it is written back, a missing driver counts as removed. That follows from using the navigation as the signal, and I accept it.

When the card key changes while DriverCard is loaded, I set only the key and leave the navigation object alone. The data layer should probably reconcile the two when it saves, but that still has to be checked against the context configuration. The file header and the comment beside the driver handling in the reader also need a word about the kept key, as the blanket statement about null keys would otherwise be untrue.

Tests should pin the three driver cases on a loaded entity with key 7: DriverCard null and DriverCardId 0 keeps 7, DriverCard loaded and DriverCardId 0 gives null, and DriverCardId 9 gives 9 either way. For lists, activities with ids 12 and 0 against a loaded row 12 should return that same row instance first and a new entity second. One more test should confirm that ConvertToEntity still maps -1 to a null key.

@@ -1,7 +1,9 @@
 /*
  * Converts card-recorded vehicle activities between business objects and entities, and maps lists
  * of them element by element. Writing stores enums as ints and turns a non-positive driver card id
- * into a null key. Reading casts the ints back and rebuilds the registration number from the
+ * into a null key. Writing onto an already loaded entity keeps its card key when the activity has
+ * no driver and the DriverCard navigation is not loaded.
+ * Reading casts the ints back and rebuilds the registration number from the
  * linked vehicle identification entity. It attaches driver card identity only when the DriverCard
  * navigation is loaded.
  */
@@ -19,21 +21,13 @@
     {
         public static VehicleCardActivityEntity ConvertToEntity(this VehicleSourceCardActivity vehicleCardActivity)
         {
-            var cardActivityId = vehicleCardActivity.CardActivityId;
-            // Uses the same convention as driver activities: 0 or -1 becomes null, and any
-            // positive id is kept.
-            var driverCardId = vehicleCardActivity.DriverCardId <= 0 ? null : (int?)vehicleCardActivity.DriverCardId;
+            // A new entity has no card key yet, so a driver card id of 0 or -1 ends up as null.
+            var newEntity = new VehicleCardActivityEntity()
+                            {
+                                VehicleCardActivityEntityId = vehicleCardActivity.CardActivityId
+                            };
 
-            return new VehicleCardActivityEntity()
-                   {
-                       VehicleCardActivityEntityId = cardActivityId,
-                       DriverCardEntityId = driverCardId,
-                       VehicleIdentificationEntityId = vehicleCardActivity.VehicleIdentificationId,
-                       Activity = (int)vehicleCardActivity.Activity,
-                       Slot = (int)vehicleCardActivity.CardSlotNumber,
-                       StartTime = vehicleCardActivity.StartTime,
-                       EndTime = vehicleCardActivity.EndTime,
-                   };
+            return vehicleCardActivity.ApplyToEntity(newEntity);
         }
 
         public static VehicleSourceCardActivity ConvertToBusinessObject(this VehicleCardActivityEntity entity)
@@ -53,7 +47,8 @@
         var vihicleIdentificationId = entity.VehicleIdentificationEntityId;
         activity.SetRelatedVehicleIdentification(registrationNumber, vihicleIdentificationId);
         // The driver is attached only when the DriverCard navigation is loaded, so a row loaded
-        // without it gets no driver even if DriverCardEntityId has a value.
+        // without it gets no driver even if DriverCardEntityId has a value. ApplyToEntity relies on
+        // this to keep such a key when the activity is written back.
         if (entity.DriverCard != null)
         {
             var driverCardNumber = new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
@@ -63,6 +58,26 @@
         }
             
             return activity;
+        }
+
+        /// <summary>
+        /// Writes the activity onto the given entity and returns that entity. Its id is not changed.
+        /// </summary>
+        public static VehicleCardActivityEntity ApplyToEntity(this VehicleSourceCardActivity vehicleCardActivity, VehicleCardActivityEntity entity)
+        {
+            // A missing driver (0 or -1) clears the key only if the DriverCard navigation is loaded.
+            // Otherwise the activity could not know its driver, and the key is kept.
+            if (vehicleCardActivity.DriverCardId > 0)
+                entity.DriverCardEntityId = vehicleCardActivity.DriverCardId;
+            else if (entity.DriverCard != null)
+                entity.DriverCardEntityId = null;
+
+            entity.VehicleIdentificationEntityId = vehicleCardActivity.VehicleIdentificationId;
+            entity.Activity = (int)vehicleCardActivity.Activity;
+            entity.Slot = (int)vehicleCardActivity.CardSlotNumber;
+            entity.StartTime = vehicleCardActivity.StartTime;
+            entity.EndTime = vehicleCardActivity.EndTime;
+            return entity;
         }
 
         public static List<VehicleCardActivityEntity> ConvertToEntity( this ICollection<VehicleSourceCardActivity> vehicleCardActivities )
@@ -78,5 +93,22 @@
             return entity.Select( ( activityEntity ) => activityEntity.ConvertToBusinessObject() ).ToList();
         }
 
+        /// <summary>
+        /// Writes each activity onto the loaded entity with the same id, or onto a new entity if there
+        /// is none. The result has the order of the activities.
+        /// </summary>
+        public static List<VehicleCardActivityEntity> ApplyToEntities( this ICollection<VehicleSourceCardActivity> vehicleCardActivities, ICollection<VehicleCardActivityEntity> loadedEntities )
+        {
+            // Unsaved entities share the id 0 and must not be matched.
+            var entitiesById = loadedEntities.Where( ( entity ) => entity.VehicleCardActivityEntityId > 0 )
+                                             .ToLookup( ( entity ) => entity.VehicleCardActivityEntityId );
+
+            return vehicleCardActivities.Select( ( activity ) =>
+            {
+                var loadedEntity = entitiesById[activity.CardActivityId].FirstOrDefault();
+                return loadedEntity == null ? activity.ConvertToEntity() : activity.ApplyToEntity( loadedEntity );
+            } ).ToList();
+        }
+
     }
 }
